The calls that add, remove and flag practitioner and institution links only work when the stored procedure's scalar is a boxed int or DB null. If a procedure returns no row, or returns its number as a decimal or bigint (as SCOPE_IDENTITY() does), the call throws after the database work has already run, so a caller sees a failure for a link that was in fact saved or deleted. These calls should give 0 when there is no row, as they do for DB null, and should return any numeric scalar that fits as an int. Existing int and DB null results must stay the same.

All six scalar calls finish with the same expression, `scalar != DBNull.Value ? (int)scalar : 0`. It handles exactly two outcomes: DB null becomes 0 and a boxed int comes back as it is. The comment in `UpdatePractitionerStatus` admits the rest, saying that any other value must be an int or the unbox throws. That is a narrow contract to place on a stored procedure, and nothing on the C# side enforces it.

Two ordinary results break it. The first is no result at all: ADO.NET's ExecuteScalar convention is to return null when a procedure selects nothing, and the `dal` helper probably passes that through. A null reference is not equal to `DBNull.Value`, so the test sends it to the cast, and unboxing null to int throws a NullReferenceException. The second is a number of another type. On SQL Server, `SCOPE_IDENTITY()` is numeric and reaches .NET as a decimal, and a bigint arrives as a long. C# unboxing demands the exact type, so `(int)scalar` on either throws an InvalidCastException, even when the value is 7.

The timing makes this worse than a plain conversion error. The exception is raised only after `ExecuteScalar` has completed, so the insert or delete has normally taken effect already. A caller that sees the exception would reasonably assume failure and perhaps retry, which could create a duplicate link or try to delete one that is already gone. I still have to check what each procedure selects, but the C# side should not turn finished work into an error because of the scalar's type.

Concretely, take a scalar of `7m` from `Proc_PractitionerInstitution_Insert`. Today `7m` is not DB null, the cast is attempted and it throws; with the new code `Convert.ToInt32` yields 7. Take `Proc_PractitionerInstitution_Delete` returning no row: today null passes the inequality test and the unbox throws, while the new code returns 0. A boxed int 7 still gives 7, and `DBNull.Value` still gives 0.

I could widen the expression where it stands, but it would then be repeated six times with a longer condition, and one copy would sooner or later drift. The six methods differ only in procedure name and parameter array, so I prefer a private `ExecuteScalarAsInt` that takes those two, makes the `dal.ExecuteScalar` call with the same connection string, and holds the reading rule once. The parameter arrays stay in each method, because their order is specific to each procedure. The old comment about the unbox becomes false, so the rule is described on the helper instead.

I choose `Convert.ToInt32` over a switch on long and decimal because it covers smallint and the other numeric types without listing them. It has edges worth knowing. A value beyond the int range throws an OverflowException where it used to be an InvalidCastException, and I think that is right, since silently truncating an id would be far worse. A fractional decimal would be rounded, and a bit or a numeric string would be converted too, where each of them throws today. None of those is a likely result for these procedures, and conversion is no worse than the present failure. The null and DB null checks have to come first, because `Convert.ToInt32` throws on `DBNull.Value`.

Returning 0 for no row means that a caller cannot tell it apart from DB null or a real 0. That ambiguity already exists between DB null and 0, and both null forms say that the procedure supplied no number. The class is registered as `IPractitionerInstitutionDAL`, and the public methods keep their names, parameters and `Task<int>` results, so that registration and the code behind it need no adjustment.

A test can use a stub `IDbHelper` whose `ExecuteScalar` returns a chosen object. It should run each of the six methods with null, `DBNull.Value`, an int, a long and a decimal, expecting 0, 0 and then the number each time. It should also check that the procedure name and parameter array arrive unchanged, since both now pass through the helper, and that a long above `int.MaxValue` raises an OverflowException rather than returning a wrapped number.

@@ -32,9 +32,7 @@
                 obj.InstitutionId,
                 obj.CreatedBy!
             };
-            var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_PractitionerInstitution_Insert",
-                                                 parameters);
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return await ExecuteScalarAsInt("Proc_PractitionerInstitution_Insert", parameters);
         }
 
         public async Task<int> InsertBulk(PractitionerInstitution obj)
@@ -47,9 +45,7 @@
                 obj.DataXml!,
                 obj.CreatedBy!
             };
-            var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_PractitionerInstitution_InsertBulk",
-                                                 parameters);
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return await ExecuteScalarAsInt("Proc_PractitionerInstitution_InsertBulk", parameters);
         }
 
         /// <summary>
@@ -71,9 +67,7 @@
             {
                 practitionerInstitutionId
             };
-            var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_PractitionerInstitution_Delete",
-                                                 parameters);
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return await ExecuteScalarAsInt("Proc_PractitionerInstitution_Delete", parameters);
         }
 
         /// <summary>
@@ -89,9 +83,7 @@
                 practitionerId,
                 createdBy!
             };
-            var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_InstitutionPractitioner_Insert",
-                                                 parameters);
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return await ExecuteScalarAsInt("Proc_InstitutionPractitioner_Insert", parameters);
         }
 
         public async Task<int> RemoveInstitutionPractitioner(int institutionId, int practitionerId)
@@ -101,9 +93,7 @@
                 institutionId,
                 practitionerId
             };
-            var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_InstitutionPractitioner_Delete",
-                                                 parameters);
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return await ExecuteScalarAsInt("Proc_InstitutionPractitioner_Delete", parameters);
         }
 
         /// <summary>
@@ -120,10 +110,23 @@
                 practitionerId,
                 isPrimaryContact
             };
-            var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_PractitionerInstitution_UpdateStatus",
-                                                 parameters);
-            // A DB-null scalar becomes 0. Any other value must be an int or the unbox throws.
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return await ExecuteScalarAsInt("Proc_PractitionerInstitution_UpdateStatus", parameters);
+        }
+
+        /// <summary>
+        /// Runs one procedure and reads its scalar as an int. No row and DB null both give 0. Other
+        /// numeric types are converted, since SCOPE_IDENTITY() arrives as a decimal and a bigint as
+        /// a long. A number outside the int range throws an OverflowException.
+        /// </summary>
+        private async Task<int> ExecuteScalarAsInt(string procedure, object[] parameters)
+        {
+            var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, procedure, parameters);
+            // Convert.ToInt32 throws on DBNull, so both empty results are handled first.
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(scalar);
         }
     }
 }
